When the clear-registers step fails, its errors do not tell an operator what went wrong. If a register read comes back empty, the step dies with a bare index or null error instead of a normal device failure. The write-failure text mentions only the status register, has stray spaces and leaves out the value sent. The mismatch messages give raw hex values. They do not say which bits differ, whether the device was busy or write-enabled, or whether a one-time bit was already set on the part and can never be cleared.

The step reads the configuration register with command 0x35. It merges the one-time bits under 0x2C from the device and from the user's `ConfigurationReg`, then writes status and configuration together. It then reads both registers back and compares them. Each of the three reads indexes `response.ResponseData[0]` without any check. Each one also hands the buffer to `CreateStringFromBuffer` before that. If the device or the API returns no data, the failure is a plain runtime index or null exception, not the `ViperException` with `FailStatus` that every other failure in this step raises. Whoever runs the job gets a crash with no register name and no command byte.

The write failure has its own problems. Its text is " Failed to write Status Register - Status: {0:X}  ", with a leading space, trailing spaces, and a register name that is only half right, since the call writes both registers with a two-byte value. The message includes the response value but not what was sent. The thing that tells you what the device was asked to hold is the combined value: configuration in the low byte, status in the high byte. Right now that value is only ever computed inline inside the `WriteRegister` argument list.

The three mismatch messages print Expected and Actual in hex and nothing else. For the status register the comments already say the likely cause: an exact 8-bit match is required, so a set write-enable latch or busy bit fails the check. On this kind of serial flash those are bit 1 and bit 0 of the status register. The message could say so directly when one of them is set and unexpected. For the configuration register the OTP check fails in two quite different situations, and the message does not separate them.

The first situation comes from the merge. The value written is the device's initial 0x2C bits ORed with the user's 0x2C bits. Suppose the part already has a one-time bit set that the user's `ConfigurationReg` does not ask for. The write keeps that bit set, the readback shows it, and the check fails. Nothing can fix that, because the bit cannot be cleared. The second situation is a bit the user asked for that did not stick after the write. Both currently produce the same "Failed to program OTP bits" text with two hex numbers, and the operator has to work out the XOR by hand.

My approach is a small private helper that takes the `apiResponseDetails` from a read, the register name and the command byte. It checks that the response and its buffer exist and hold at least one byte. It throws `ViperException(Foundation.ErrorCodes.FailStatus, ...)` naming the register and command when they do not, and otherwise returns the first byte. I keep the `ReadSpecialData` calls exactly as they are, same arguments, and only route the result through the helper. I do this rather than wrapping the read call itself because I don't want to guess at the parameter types of `ReadSpecialData`. The helper treats `ResponseData` as an array, which it probably is given that it is passed as a buffer to `CreateStringFromBuffer`. I cast the element to byte so the helper still compiles if the element type is wider.

Each read is checked before it is logged, so an empty buffer is never handed to `CreateStringFromBuffer`. The readback values are held in locals (`initialConfigValue`, `statusValue`, `configValue`). The comparisons and messages then use those locals instead of indexing the buffer again. The TBPRAM check at the end still reads `response.ResponseData[0]`. By then the buffer has passed the helper, so leaving it alone is safe.

For the write, I compute the combined value once into a local. I pass it to `WriteRegister` and put it into the message. The new text reads "Failed to write Status and Configuration Registers - Status:0x.. - Value written:0x.... (Status:0x.. Configuration:0x..)". For example, take the clear values 0x00 and 0x02 that the driver passes, and a device whose initial configuration has 0x04 set. Then `configRegValue` is 0x04 and the written value is 0x0006. Today the message would show only the response status. The new one shows "Value written:0x0006 (Status:0x00 Configuration:0x06)".

For the status mismatch, the message keeps its existing prefix and adds the differing bits (the XOR of expected and actual) plus a hint from a second helper. That helper only mentions bit 0 or bit 1 when the bit is set on the device and not set in the expected clear value, so a caller who deliberately clears to a value with the latch set gets no misleading hint. Take a readback of 0x02 against the clear value 0x00. Today the text is "Status Register - Bit:[7-0] - Expected:0x0 - Actual:0x2 ". Now it is "Status Register - Bit:[7-0] - Expected:0x0 - Actual:0x2 - Differing bits:0x02 - Write Enable Latch (bit 1) is set".

The 0xD3 check gains a "Differing bits" suffix, masked to 0xD3. The OTP check computes the expected and actual masked bytes once. A third helper splits the difference into bits set on the device but not requested and bits requested but not set. It names the first group as already programmed and impossible to clear, and the second as failed to program. Continuing the earlier example: `ConfigurationReg` is 0x00 and the device readback is 0x06. The 0xD3 check passes, because 0x02 equals 0x02. The OTP check sees expected 0x00 and actual 0x04. Today that gives "...Expected:0x0 - Actual:0x4". Now it adds " - Bits 0x04 are already programmed on the device and cannot be cleared".

The order of the checks does not change, and neither do the codes raised or the conditions. Every failure that threw `ViperException` still throws it, with the same leading message text plus extra detail, except the write failure, whose leading text is reworded. Two things differ for a caller. First, an empty or missing read result now raises `ViperException` with `FailStatus` where it used to raise a runtime exception, which is what a job runner most likely expects from a driver step. Second, when a read comes back empty, its log line is not written, because the check comes first. The single call site passes `FpgaApi`, `Parameters`, 0x00 and 0x02, and needs nothing new. The constructor, public members and the settings update for `TopHybridConfiguration` are untouched.

A test should pin down four cases with a fake API. First, an empty `ResponseData` on each of the three reads yields `ViperException` naming the register and 0x35 or 0x05. Second, a failed write reports the combined value 0x0006 for the example above. Third, a status readback of 0x02 or 0x01 names the latch or busy bit, while a clear value containing that bit suppresses the hint. Fourth, an OTP mismatch in each direction names the right group of bits, and a readback with both directions present names both.

@@ -87,44 +87,54 @@
             // Read Configuration Register
             // OTP bit values should be retained in this operation.
             apiResponseDetails response = _api!.ReadSpecialData(0x35, 1, 10, 0);
+            // An empty read is reported as a failed read of the named register before anything
+            // is written to the device.
+            byte initialConfigValue = GetRegisterValue(response, "Configuration Register (initial read)", 0x35);
             // The initial configuration value is logged before any write, so a later failure can
             // be compared against what the device held.
             Logger.Info(_api.CreateStringFromBuffer("Configuration Register initial value from device: ",
                                                     response.ResponseData));
 
             // Reset only the non-volatile bits in the Configuration Register to default state
-            byte configRegValue = (byte)(response.ResponseData[0] & 0x2C | ((_parms!.Ref!.ConfigurationReg & 0x2C)));
+            byte configRegValue = (byte)(initialConfigValue & 0x2C | ((_parms!.Ref!.ConfigurationReg & 0x2C)));
             // 'Write Config' only command
             SQspiCommandParameters spiWriteConfig = new SQspiCommandParameters("Write Status Register", 0x01,
                                                                     1, 1, 1, 1, 0, 0, 5, 6, 0xFE, 0, 0x9F);
             // Write Status and Configuration Registers with the default values
-            spiApiResponse data = _api.WriteRegister(spiWriteConfig,
-                                                    ((uint)_configRegClearValue | configRegValue) + ((uint)_statusRegClearValue << 8),
+            // Configuration goes in the low byte, status in the high byte.
+            uint writeValue = ((uint)_configRegClearValue | configRegValue) + ((uint)_statusRegClearValue << 8);
+            spiApiResponse data = _api.WriteRegister(spiWriteConfig, writeValue,
                                                     2); // This will clear whatever was in the status register and config register 1 
             // A failed write throws before any readback, so the checks below only ever see a
-            // completed write.
+            // completed write. The message carries the value that was sent to both registers.
             if (data.Fail)
                 throw new ViperException(Foundation.ErrorCodes.FailStatus,
-                                            String.Format(" Failed to write Status Register - Status: {0:X}  ",
-                                                            data.ResponseValue));
+                                            String.Format("Failed to write Status and Configuration Registers - Status:0x{0:X} - Value written:0x{1:X4} (Status:0x{2:X2} Configuration:0x{3:X2})",
+                                                            data.ResponseValue, writeValue, _statusRegClearValue,
+                                                            (byte)(_configRegClearValue | configRegValue)));
 
             // Read Status Register
             // The status register should be initialized to the clear value
             // ER-17 - Write Enable could be set from executing operations
             response = _api.ReadSpecialData(0x05, 1, 10, 0);
+            byte statusValue = GetRegisterValue(response, "Status Register", 0x05);
             // The status check requires an exact match on all 8 bits, so a set write-enable latch
             // or busy bit also fails it.
             Logger.Info(_api.CreateStringFromBuffer("Status Register value from device: ", response.ResponseData));
-            // Every status bit must equal the clear value; no mask is applied.
-            if (_statusRegClearValue != (response.ResponseData[0]))
+            // Every status bit must equal the clear value; no mask is applied. The message names
+            // the differing bits and whether an unexpected busy or write-enable latch bit explains them.
+            if (_statusRegClearValue != statusValue)
             {
                 throw new ViperException(Foundation.ErrorCodes.FailStatus,
-                                            String.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ",
-                                                            _statusRegClearValue, (response.ResponseData[0])));
+                                            String.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} - Differing bits:0x{2:X2}{3}",
+                                                            _statusRegClearValue, statusValue,
+                                                            (byte)(_statusRegClearValue ^ statusValue),
+                                                            DescribeStatusBits(_statusRegClearValue, statusValue)));
             }
 
             // Read Configuration Register
             response = _api.ReadSpecialData(0x35, 1, 10, 0);
+            byte configValue = GetRegisterValue(response, "Configuration Register", 0x35);
             // The readback is taken after the status check, so a status failure skips the
             // configuration checks entirely.
             Logger.Info(_api.CreateStringFromBuffer("Configuration Register value from device: ", response.ResponseData));
@@ -132,20 +142,25 @@
             byte mask = 0xD3;
             // Mask 0xD3 covers bits 7, 6, 4, 1 and 0, which are the bits the clear value controls.
             // For example, a clear value of 0x02 expects 0x02 after masking.
-            if ((_configRegClearValue & mask) != ((response.ResponseData[0] & mask)))
-            {
-                throw new ViperException(Foundation.ErrorCodes.FailStatus, String.Format("Failed to clear Configuration Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ",
-                                                        (_configRegClearValue & mask), ((response.ResponseData[0]) & mask)));
+            if ((_configRegClearValue & mask) != (configValue & mask))
+            {
+                throw new ViperException(Foundation.ErrorCodes.FailStatus, String.Format("Failed to clear Configuration Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} - Differing bits:0x{2:X2}",
+                                                        (_configRegClearValue & mask), (configValue & mask),
+                                                        ((_configRegClearValue ^ configValue) & mask)));
             }
             // The inverted mask is 0x2C (bits 5, 3 and 2). These bits are checked against the
             // user's ConfigurationReg, not against the clear value.
             mask = (byte)~mask;
             // Check the OTP bits for correct register programming
-            if ((_parms!.Ref!.ConfigurationReg & mask) != ((response.ResponseData[0]) & mask))
-            {
-                // Bits under 0x2C that differ from ConfigurationReg fail the job here.
-                throw new ViperException(Foundation.ErrorCodes.FailStatus, String.Format("Failed to program OTP bits in Configuration Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ",
-                                                        (_parms.Ref.ConfigurationReg & mask), ((response.ResponseData[0]) & mask)));
+            byte expectedOtp = (byte)(_parms!.Ref!.ConfigurationReg & mask);
+            byte actualOtp = (byte)(configValue & mask);
+            if (expectedOtp != actualOtp)
+            {
+                // Bits under 0x2C that differ from ConfigurationReg fail the job here. Bits the
+                // device already holds set cannot be cleared again, so they are named separately
+                // from requested bits that failed to program.
+                throw new ViperException(Foundation.ErrorCodes.FailStatus, String.Format("Failed to program OTP bits in Configuration Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X}{2}",
+                                                        expectedOtp, actualOtp, DescribeOtpMismatch(expectedOtp, actualOtp)));
             }
 
             // Based on the Configuration 1 Register 
@@ -165,6 +180,51 @@
 
 
         /// <summary>
+        /// Returns the first byte of a register read, or throws a FailStatus error naming the
+        /// register and command when the device returned no data.
+        /// </summary>
+        private static byte GetRegisterValue(apiResponseDetails response, string registerName, byte command)
+        {
+            if (response == null || response.ResponseData == null || response.ResponseData.Length < 1)
+            {
+                throw new ViperException(Foundation.ErrorCodes.FailStatus,
+                                            String.Format("Failed to read {0} (command 0x{1:X2}) - no data returned by device",
+                                                            registerName, command));
+            }
+            return (byte)response.ResponseData[0];
+        }
+
+        /// <summary>
+        /// Explains a status mismatch caused by the busy (bit 0) or write enable latch (bit 1) bit
+        /// being set when the expected value does not have it.
+        /// </summary>
+        private static string DescribeStatusBits(byte expected, byte actual)
+        {
+            string detail = String.Empty;
+            byte unexpected = (byte)(actual & ~expected);
+            if ((unexpected & 0x01) != 0)
+                detail += " - Write In Progress (bit 0) is set, device still busy";
+            if ((unexpected & 0x02) != 0)
+                detail += " - Write Enable Latch (bit 1) is set";
+            return detail;
+        }
+
+        /// <summary>
+        /// Separates OTP bits already programmed on the device from requested bits that did not program.
+        /// </summary>
+        private static string DescribeOtpMismatch(byte expected, byte actual)
+        {
+            string detail = String.Empty;
+            byte alreadySet = (byte)(actual & ~expected);
+            byte notProgrammed = (byte)(expected & ~actual);
+            if (alreadySet != 0)
+                detail += String.Format(" - Bits 0x{0:X2} are already programmed on the device and cannot be cleared", alreadySet);
+            if (notProgrammed != 0)
+                detail += String.Format(" - Bits 0x{0:X2} did not program", notProgrammed);
+            return detail;
+        }
+
+        /// <summary>
         /// Indicates if this operation passed validation. Returns true if valid else prints a corresponding error
         /// </summary>
         /// <param name="errors"></param>
